Damage and spending numbers have their whole life hard-wired into the update loop: a five-frame wait, full opacity until 0.5 s, fully faded at 1.5 s, handed back at 2 s, and a drift of 6 units per second. None of this can be tuned per prefab the way scaleMin, scaleMax and damageScale already can. The three setup methods also repeat the same start-up steps. After a number is handed back to the cache, the loop still moves it once more. The timings should be tunable from the inspector, with defaults that look exactly like today.

Each of the three entry points, SetSpending and the two SetDamage overloads, does the same start-up work. It stores the damage, writes the label, sets colour and scale, builds vel as (0, 0, 6), records startTime and startPos, then stops and restarts the "UpdateLoop" coroutine by name. The only real differences are how the label is formatted, how the scale is chosen, and, in the third overload, that transform.position is moved to the given point first. UpdateLoop then yields five times, reads the colour once, and loops forever. It sets alpha to Clamp01(1.5 - elapsed), calls CleanUp once elapsed passes 2, and moves the transform by vel times deltaTime.

The numbers that shape this behaviour are all literals. The 6 is repeated three times, once in each setup method. The 1.5 and the 2 sit in the loop and have to be kept in step by hand: the 1.5 really encodes two ideas, a hold of 0.5 s and a fade that lasts 1 s. The five bare yields are a count that only shows up when you count the lines. The class already exposes scaleMin, scaleMax and damageScale as public fields that a prefab can override, so the size of a number can be tuned but how long it lives and how fast it moves cannot. That is the gap I want to close.

I am adding five public fields set in the constructor, just as the existing ones are: delayFrames 5, holdTime 0.5, fadeTime 1, lifetime 2 and riseSpeed 6. Because they get their defaults in the constructor, a number created at runtime with Add<DamageNumber>, as the level setup does, behaves exactly as before. Serialized instances that do not yet carry these fields keep the constructor values too. I considered a single "duration" that scales everything. It would not let someone keep the hold and shorten only the fade, and the current curve naturally splits into a hold and a fade.

The alpha becomes Clamp01(1 - (elapsed - holdTime) / fadeTime). With the defaults that is 1 - (elapsed - 0.5), which is 1.5 - elapsed, the present formula. For example, at elapsed 1.0 the old code gives 1.5 - 1.0 = 0.5 and the new code gives 1 - 0.5 / 1 = 0.5. At elapsed 0.3 the old code gives Clamp01(1.2) = 1 and the new one gives Clamp01(1.2) = 1. At elapsed 1.7 both clamp to 0. The tests expect the mid-fade alpha to land between 0.4 and 0.6, and that still holds because the curve is unchanged.

I am moving the formula into a small private helper so the loop reads plainly. The helper also owns the one new edge case: a fadeTime of zero or below would divide by zero. In that case the helper returns 1 up to holdTime and 0 after it, so the number simply vanishes. A negative holdTime needs no special care. The expression just starts partway through the fade, and Clamp01 keeps the result in range.

The five yields become a loop that runs delayFrames times. With 5 it yields exactly five times, as now. With 0 it starts fading in the first frame, which is a legitimate choice. The colour is still read once, after the wait, so the existing comment about later colour changes being overwritten stays true.

The lifetime check keeps its strict comparison, elapsed > lifetime, matching the current > 2. The elapsed value is now taken once per iteration instead of calling Time.time twice. That makes no difference within a frame.

There is one behavioural wrinkle I am fixing because it lives in the same few lines. When the loop calls CleanUp, CleanUp stops the coroutine by name and hands the object to CacheManager. But the current iteration carries on: it moves transform.position once more and only then reaches its yield. So an object that already belongs to the cache gets nudged after being handed back. I am making the loop yield break right after CleanUp. CleanUp itself stays as it is, since other code may call it directly and it must still stop the loop in that case.

For the duplication, I am folding the shared steps into one private Show method. It takes the damage, the already formatted label, the colour and the already computed scale. The three public methods keep their exact signatures and their own label and scale rules. SetSpending passes damage.ToString() and scaleMax. The two-argument SetDamage passes the ceiling of damage times 100 and the plain clamped scale. The positional overload moves the transform first, then passes the Abs-based scale. Show builds vel from riseSpeed, so the drift speed is set in one place.

Keeping the position move ahead of the call to Show matters, because Show records startPos from transform.position. The existing comments about rounding, clamping and Abs move next to the calls they explain, and the comment about restarting the loop by name moves into Show, where the restart now happens.

I deliberately leave the two SetDamage overloads with their different scale rules. The two-argument one clamps damage * damageScale directly, so a negative value falls to scaleMin, while the positional one uses the magnitude. Unifying them would change what callers see for negative damage, and nothing here asks for that. Likewise, vel still exists as a field and is still applied with deltaTime, so the number still freezes while time is paused, as the updated drift comment says. startPos is still recorded exactly as before.

Callers see no difference with the defaults. GameController's SetDamage and SetSpending calls and Monster's accumulating positional SetDamage keep compiling and behave identically. The label "50" and scale 0.3 for a hit, and "150" at 0.6 for spending, come out of the same expressions as today. A test worth adding would set fadeTime to 0 and check that alpha flips from 1 to 0 at holdTime. Another would set riseSpeed to a different value and confirm that the z drift follows it. A third would check that, once lifetime has passed, the position no longer changes after CleanUp.

@@ -6,6 +6,16 @@
     public float scaleMax;
     public float damageScale;
     public float damage;
+    /// <summary>Frames to wait before the number starts fading and moving.</summary>
+    public int delayFrames;
+    /// <summary>Seconds, counted from when the number is set, that it stays fully opaque.</summary>
+    public float holdTime;
+    /// <summary>Seconds the fade from opaque to invisible takes once holdTime has passed.</summary>
+    public float fadeTime;
+    /// <summary>Seconds after being set at which the number is handed back to the cache.</summary>
+    public float lifetime;
+    /// <summary>Units per second of scaled time that the number drifts along z.</summary>
+    public float riseSpeed;
 
     private UnityEngine.Vector3 vel;
     private UnityEngine.Vector3 startPos;
@@ -16,6 +26,11 @@
         scaleMin = 0.3f;
         scaleMax = 0.6f;
         damageScale = 0.1f;
+        delayFrames = 5;
+        holdTime = 0.5f;
+        fadeTime = 1f;
+        lifetime = 2f;
+        riseSpeed = 6f;
     }
 
     /// <summary>
@@ -24,11 +39,38 @@
     /// </summary>
     public virtual void SetSpending(float damage, UnityEngine.Color colour)
     {
+        Show(damage, damage.ToString(), colour, scaleMax);
+    }
+
+    public virtual void SetDamage(float damage, UnityEngine.Color colour)
+    {
+        // Shows hundredths rounded up: 0.123 becomes 12.3, which shows as 13.
+        // Size follows damage within [scaleMin, scaleMax]: with damageScale 0.1, damage 4 gives
+        // 0.4 and damage 10 is capped at 0.6.
+        Show(damage, UnityEngine.Mathf.Ceil(damage * 100).ToString(), colour,
+            UnityEngine.Mathf.Clamp(damage * damageScale, scaleMin, scaleMax));
+    }
+
+    public virtual void SetDamage(float damage, UnityEngine.Color colour, UnityEngine.Vector3 pos)
+    {
+        // The position is moved first so the loop starts from pos.
+        transform.position = pos;
+        // Abs uses the magnitude, so damage -5 gives 0.5 just as 5 does.
+        Show(damage, UnityEngine.Mathf.Ceil(damage * 100).ToString(), colour,
+            UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Abs(damage * damageScale), scaleMin, scaleMax));
+    }
+
+    /// <summary>
+    /// Shared start for every number: sets the label, colour and size, restarts the clock from the
+    /// current position and (re)starts the loop.
+    /// </summary>
+    private void Show(float damage, string label, UnityEngine.Color colour, float scale)
+    {
         this.damage = damage;
-        text.text = damage.ToString();
+        text.text = label;
         text.color = colour;
-        text.scale = UnityEngine.Vector3.one * scaleMax;
-        vel = new UnityEngine.Vector3(0, 0, 6);
+        text.scale = UnityEngine.Vector3.one * scale;
+        vel = new UnityEngine.Vector3(0, 0, riseSpeed);
         startTime = UnityEngine.Time.time;
         startPos = transform.position;
         
@@ -38,50 +80,16 @@
         StartCoroutine("UpdateLoop");
     }
 
-    public virtual void SetDamage(float damage, UnityEngine.Color colour)
-    {
-        this.damage = damage;
-        // Shows hundredths rounded up: 0.123 becomes 12.3, which shows as 13.
-        text.text = UnityEngine.Mathf.Ceil(damage * 100).ToString();
-        text.color = colour;
-        // Size follows damage within [scaleMin, scaleMax]: with damageScale 0.1, damage 4 gives
-        // 0.4 and damage 10 is capped at 0.6.
-        text.scale = UnityEngine.Vector3.one * UnityEngine.Mathf.Clamp(damage * damageScale, scaleMin, scaleMax);
-        vel = new UnityEngine.Vector3(0, 0, 6);
-        startTime = UnityEngine.Time.time;
-        startPos = transform.position;
-        
-        StopCoroutine("UpdateLoop");
-        StartCoroutine("UpdateLoop");
-    }
-
-    public virtual void SetDamage(float damage, UnityEngine.Color colour, UnityEngine.Vector3 pos)
-    {
-        this.damage = damage;
-        transform.position = pos;
-        text.text = UnityEngine.Mathf.Ceil(damage * 100).ToString();
-        text.color = colour;
-        // Abs uses the magnitude, so damage -5 gives 0.5 just as 5 does.
-        text.scale = UnityEngine.Vector3.one * UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Abs(damage * damageScale), scaleMin, scaleMax);
-        vel = new UnityEngine.Vector3(0, 0, 6);
-        startTime = UnityEngine.Time.time;
-        startPos = transform.position;
-        
-        StopCoroutine("UpdateLoop");
-        StartCoroutine("UpdateLoop");
-    }
-
     /// <summary>
-    /// Waits five frames, then fades and moves the number. Alpha is 1.5 minus elapsed seconds, so
-    /// it stays opaque until 0.5 s and is gone at 1.5 s. The object is handed back at 2 s.
+    /// Waits delayFrames frames, then fades and moves the number. It stays opaque for holdTime
+    /// seconds after being set, fades out over fadeTime seconds and is handed back after lifetime
+    /// seconds. The defaults (5 frames, 0.5 s, 1 s, 2 s) make alpha 1.5 minus elapsed seconds:
+    /// opaque until 0.5 s, gone at 1.5 s, handed back at 2 s.
     /// </summary>
     public virtual System.Collections.IEnumerator UpdateLoop()
     {
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        for (int i = 0; i < delayFrames; i++)
+            yield return null;
         
         // The colour is read once, after the wait, so later colour changes are overwritten by the
         // fade.
@@ -89,13 +97,18 @@
         
         while (true)
         {
-            c.a = UnityEngine.Mathf.Clamp01(1.5f - (UnityEngine.Time.time - startTime));
+            float elapsed = UnityEngine.Time.time - startTime;
+            c.a = FadeAlpha(elapsed);
             text.color = c;
             
-            if (UnityEngine.Time.time - startTime > 2)
+            if (elapsed > lifetime)
+            {
                 CleanUp();
+                // The number now belongs to the cache, so it must not be moved again.
+                yield break;
+            }
             
-            // Drifts along z at 6 units per second of scaled time, so it stops while paused.
+            // Drifts along z at riseSpeed units per second of scaled time, so it stops while paused.
             transform.position = transform.position + vel * UnityEngine.Time.deltaTime;
             
             yield return null;
@@ -108,6 +121,17 @@
         CacheManager.Cache(gameObject);
     }
 
+    /// <summary>
+    /// Alpha for a number set elapsed seconds ago: 1 up to holdTime, then falling linearly to 0
+    /// over fadeTime. A fadeTime of zero or less makes the number vanish at holdTime.
+    /// </summary>
+    private float FadeAlpha(float elapsed)
+    {
+        if (fadeTime <= 0)
+            return elapsed > holdTime ? 0f : 1f;
+        return UnityEngine.Mathf.Clamp01(1 - (elapsed - holdTime) / fadeTime);
+    }
+
     public virtual void Main()
     {
     }
